Every call to the parameterless `Tabla` asks the database again whether the two tables behind `firmadosRemoto` and `firmadosLocal` exist, before it reads a single movement. Once the tables are there the answer practically never changes, yet each listing still pays up to two extra round trips. Repeated listings against the same database should not pay for them every time. The rows and the empty result must stay the same, and a newly created table must count on the very next call. If one of those tables disappears, a call may fail before the loss is noticed.

The cost in `Tabla` is not computation but waiting. After the check on the main table, it awaits `Despacho.ExisteTablaAsync` for the first flag and, when that is true, awaits it again for the second. Only then does it ask for the movements. On an installation where both tables exist, which is probably the normal state, every listing makes both probes, one after the other, to learn what the previous listing already learned.

Running the probes side by side is tempting, but they share `cn`, and a single connection generally does not accept overlapping commands. It would also send the second probe when the first is false, which the present code deliberately avoids. Merging both checks into the movements query belongs to `Despacho`, not here. What this method can do alone is remember a positive answer, so I go that way.

I remember only that a table exists, never that it is missing. A missing table is one that an upgrade may create at any moment, and today the next call sees it. Remembering a negative would hide it for a while, so a false answer always leads to a fresh probe next time. A positive answer is the common case and the stable one, so that is where the saving is.

The memory has to be static, because a controller instance normally lives for one request. It also has to separate databases, since the connection may differ between calls. I key each entry by the connection string together with the table number. The string tells servers, databases and logins apart, and the login matters because what it may see can decide an existence check. The database name alone would confuse two servers that use the same name. I read the string at the same point in every call, after the main table check, so the key is stable.

A `ConcurrentDictionary` fits because several requests can reach the method at once. Two first calls may both probe and both store the same answer, which is harmless, so I add no lock. The entries amount to at most two per distinct connection string, and the keys stay inside the process. An expired entry stays until a new probe refreshes or drops it, which is fine at that size.

The risk is a table that disappears after it is confirmed. Today the flag turns false on the next call; with a remembered answer it stays true, and the movements query would probably fail and give the fixed error response. I limit that in two ways. Each confirmation lasts five minutes, and any failure in the method after the string has been read forgets everything confirmed for that connection, so the following call probes again. I considered retrying inside the same call, but that would repeat the query on every unrelated failure, at the moment the server is least able to take it.

With both tables present, ten consecutive calls within the five minutes make twenty probes today. With the memory, the first call makes two and the other nine make none, and all ten pass true and true. With the first table present and the second missing, today each call makes two probes and passes true and false. Afterwards the first call still makes two, and later ones make only the probe for the second table, with the same flags. With the first table missing, each call makes one probe both before and after, and both flags are false.

The condition relies on `||` evaluating its right side only when the left is false, so the awaited probe does not run at all when the confirmation is fresh. `RecordarTabla` returns the answer it receives, which lets the flag and the stored entry come from one probe. I leave the main table check alone: its false answer produces the empty array with status 200, and a stale positive there would turn that promised result into an error. The comments that describe a probe on every call need correcting, both at the top and beside the flags.

For callers nothing changes in shape. The constructor keeps its parameters, which matters because the capture tests build the controller directly, and the overload of `Tabla` that takes `estatus` is a separate method that this work does not touch. The new members are private, so nothing outside the class can come to depend on them. The overload could use them later if it turns out to make the same probes, but that still has to be checked.

A test should count probes: two calls on the same connection string with both tables present make two probes in total, and a different string makes its own. It should also pin that a missing table is probed again and picked up once it exists, and that a failing movements query makes the next call probe afresh. Because the memory is shared across the process, each test needs its own connection string, or one case would warm up another.

@@ -1,7 +1,8 @@
 /*
  * Serves the recorded IMSS movements through an internal API, with access gated by the policy,
  * module, permission and personnel filters on the class. Tabla opens a connection and checks that
- * the table exists. It then derives two flags from Despacho.ExisteTablaAsync and passes them, with the connection,
+ * the table exists. It then derives two flags from Despacho.ExisteTablaAsync, or from a recent positive answer of it
+ * kept in memory per connection string, and passes them, with the connection,
  * to Despacho.MovimientosImssAsync, returning whatever rows come back; it is [NonAction] because the fuller Tabla of
  * MovimientosImssController.Pendientes.cs serves GET tabla. The nested classes define the DTO, row and
  * summary shapes.
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
+using System.Collections.Concurrent;
+
 namespace EnlaceComercialPro.Modulos.Personal.Controllers;
 
 /// <summary>
@@ -20,6 +23,37 @@
 /// </summary>
 public partial class MovimientosImssController : ControllerBase
 {
+    // How long a confirmed table is trusted before it is probed again: five minutes.
+    private const long VigenciaTablaMs = 5 * 60 * 1000;
+
+    // Tables known to exist, with the tick at which each confirmation expires. Missing tables are
+    // never stored, so a table created later is seen on the next call.
+    private static readonly ConcurrentDictionary<(string Conexion, int Tabla), long> TablasConfirmadas = new();
+
+    private static bool ConfirmadaEnMemoria(string conexion, int tabla)
+        => TablasConfirmadas.TryGetValue((conexion, tabla), out var vence) && Environment.TickCount64 < vence;
+
+    /// <summary>
+    /// Stores a positive answer, drops the entry on a negative one, and returns the answer as is.
+    /// </summary>
+    private static bool RecordarTabla(string conexion, int tabla, bool existe)
+    {
+        if (existe)
+            TablasConfirmadas[(conexion, tabla)] = Environment.TickCount64 + VigenciaTablaMs;
+        else
+            TablasConfirmadas.TryRemove((conexion, tabla), out _);
+        return existe;
+    }
+
+    private static void OlvidarTablas(string conexion)
+    {
+        foreach (var entrada in TablasConfirmadas)
+        {
+            if (entrada.Key.Conexion == conexion)
+                TablasConfirmadas.TryRemove(entrada.Key, out _);
+        }
+    }
+
     public sealed partial class MovimientoDto
     {
         /// <summary>
@@ -48,6 +82,7 @@
     [HttpGet("tabla")]
     public async Task<IActionResult> Tabla()
     {
+        string? conexion = null;
         try
         {
             // The using declaration disposes the connection when the try block exits, whether by
@@ -57,13 +92,21 @@
             if (!await TablaAsync(cn))
                 return Ok(Array.Empty<object>());
 
-            var firmadosRemoto = await Despacho.ExisteTablaAsync(cn, (int)nsh.dltr(45));
+            // Each table is probed only when no fresh confirmation is held for this connection.
+            conexion = cn.ConnectionString;
+            int tablaRemoto = (int)nsh.dltr(45);
+            bool firmadosRemoto = ConfirmadaEnMemoria(conexion, tablaRemoto)
+                || RecordarTabla(conexion, tablaRemoto, await Despacho.ExisteTablaAsync(cn, tablaRemoto));
             bool firmadosLocal = firmadosRemoto;
-            // The second check runs only when the first returns true, so firmadosLocal is true
-            // only when both calls are; a false first result skips the second call and leaves both
+            // The second check runs only when the first gives true, so firmadosLocal is true
+            // only when both are; a false first result skips the second check and leaves both
             // flags false.
             if (firmadosLocal)
-                firmadosLocal = await Despacho.ExisteTablaAsync(cn, (int)nsh.dltr(46));
+            {
+                int tablaLocal = (int)nsh.dltr(46);
+                firmadosLocal = ConfirmadaEnMemoria(conexion, tablaLocal)
+                    || RecordarTabla(conexion, tablaLocal, await Despacho.ExisteTablaAsync(cn, tablaLocal));
+            }
             var filas = await Despacho.MovimientosImssAsync(cn, firmadosRemoto, firmadosLocal, 0);
             return Ok(filas);
         }
@@ -72,6 +115,9 @@
             // Any failure, including one in Db() or TablaAsync, is logged with its exception, and
             // the client gets only the fixed message.
             _log.LogError(ex, nsj.dltz(21438));
+            // A confirmed table may have disappeared, so the next call probes again.
+            if (conexion != null)
+                OlvidarTablas(conexion);
             return StatusCode((int)nsh.dltr(5341), new { mensaje = nsj.dltz(12893) });
         }
     }
